The distillation-temperature section of the SCD calibration report picks each point's label (T01, T05 … T99) through nine near-identical if blocks. Each block appends the same text to the supplied, calculated and weight-factor lines. This makes the label set hard to read and easy to get out of step. The labels should live in one ordered place. The report text must stay exactly as it is today, including unlabelled points past the ninth.

When WriteOutSCDCalibrationResults builds each product's distillation lines, it loops d from 0 to num_prod_dist and runs nine separate if tests, d == 0 through d == 8. Each matching test appends one fixed label (T01, T05, T10, T30, T50, T70, T90, T95, T99), followed by "=", to line4a, line4b and line4c. The block is 54 lines that differ only in the index and the label string. The real information is just the ordered list of nine labels. Adding a tenth label or fixing one means touching three statements in the right block. Nothing forces the three lines to stay in step.

I want the labels held once, as an ordered static array on SCDTower placed just before the report method. The loop then indexes into it. A single guard, d < SCDDistTempLabels.Length, replaces the nine tests. It builds the label text once as the array entry plus "=" and appends that same string to all three lines. Indexing an array fits better than a switch. A switch would still repeat the three appends per case. An array also states the order of the points directly, which is the thing a reader needs to check against ProdDistTemp. I keep the array private and static readonly inside the nested class, because nothing outside the report should depend on it.

The edge cases are the bounds. For d of 9 or more, the old code matched no test and wrote the value with no label. The new guard fails for the same values, since the array has nine entries, so those points still come out unlabelled. The comment above the check described labels for d = 0..8. I reword it to refer to the array length and keep the 0..8 range as a hint, so it stays true. The value appends after the labels are untouched, and so is everything else in the report. The return value and the swallowed exceptions also stay the same. The array name has to be distinct within the partial SCDTower. I pick a specific name, which is probably free in the other parts, but a build will confirm it.

Two examples. With num_prod_dist = 3 and a product named LN whose supplied temperatures are 40, 55 and 60, the supplied line reads "LN_DistTemp_Supplied: T01=40 T05=55 T10=60 ". That is the same before and after, because indices 0, 1 and 2 map to T01, T05 and T10 in both forms. With num_prod_dist = 11, points 0 to 8 carry T01 to T99 and points 9 and 10 are written as bare values, again in both forms.

A test should call WriteOutSCDCalibrationResults with num_prod_dist set to 9 and then to 11. It should compare the appended report lines with a fixed expected text. That pins down the label order, the trailing spaces, and the unlabelled tail past the ninth point.

@@ -52,6 +52,11 @@
                 return status;
             }
 
+            // Report labels for the distillation points, in the order of ProdDistTemp's second
+            // index.
+            private static readonly string[] SCDDistTempLabels =
+                { "T01", "T05", "T10", "T30", "T50", "T70", "T90", "T95", "T99" };
+
             public bool WriteOutSCDCalibrationResults(string ColumnName, int ConvergeStatus,
                 int num_prod, string[] ProdName,
                 double[] ecpTemp, double[] ecpOffset,
@@ -127,61 +132,14 @@
 
                         for (int d = 0; d < num_prod_dist; d++)
                         {
-                            // Labels exist only for d = 0..8. Any further points are written
-                            // without a label.
-                            if (d == 0)
+                            // Labels exist only for the first SCDDistTempLabels.Length points
+                            // (d = 0..8). Any further points are written without a label.
+                            if (d < SCDDistTempLabels.Length)
                             {
-                                line4a = line4a + "T01=";
-                                line4b = line4b + "T01=";
-                                line4c = line4c + "T01=";
-                            }
-                            if (d == 1)
-                            {
-                                line4a = line4a + "T05=";
-                                line4b = line4b + "T05=";
-                                line4c = line4c + "T05=";
-                            }
-                            if (d == 2)
-                            {
-                                line4a = line4a + "T10=";
-                                line4b = line4b + "T10=";
-                                line4c = line4c + "T10=";
-                            }
-                            if (d == 3)
-                            {
-                                line4a = line4a + "T30=";
-                                line4b = line4b + "T30=";
-                                line4c = line4c + "T30=";
-                            }
-                            if (d == 4)
-                            {
-                                line4a = line4a + "T50=";
-                                line4b = line4b + "T50=";
-                                line4c = line4c + "T50=";
-                            }
-                            if (d == 5)
-                            {
-                                line4a = line4a + "T70=";
-                                line4b = line4b + "T70=";
-                                line4c = line4c + "T70=";
-                            }
-                            if (d == 6)
-                            {
-                                line4a = line4a + "T90=";
-                                line4b = line4b + "T90=";
-                                line4c = line4c + "T90=";
-                            }
-                            if (d == 7)
-                            {
-                                line4a = line4a + "T95=";
-                                line4b = line4b + "T95=";
-                                line4c = line4c + "T95=";
-                            }
-                            if (d == 8)
-                            {
-                                line4a = line4a + "T99=";
-                                line4b = line4b + "T99=";
-                                line4c = line4c + "T99=";
+                                string label = SCDDistTempLabels[d] + "=";
+                                line4a = line4a + label;
+                                line4b = line4b + label;
+                                line4c = line4c + label;
                             }
                             line4a = line4a + ProdDistTemp[p][d].ToString() + " ";
                             line4b = line4b + CalcProdDistTemp[p][d].ToString() + " ";
